When submission is refused because the payment is not complete, the user only gets the generic "unable to submit" text and must work out what is still missing. The refusal should also tell them where the payment stands, so they know what to do next.

CanSubmitAsync refuses whenever PaymentState is anything but Complete, and always publishes the same text, Common_UnableToSubmit, with SubmitResultEnum.Error. A payment waiting for its outcome, one that failed with an error code and one that was never requested all produce an identical refusal. The class already has something more useful to say: GetMessage gives the text for the current payment, letting a non-empty error code take precedence over the state. The view model reads that same text for its Message property, so the refusal and the screen would agree.

I keep the generic sentence and put the payment message on a new line after it. Replacing it outright would be shorter, but a text such as the one for a pending payment describes the payment and probably does not say that the submission was turned down. Writing a second switch over the states inside CanSubmitAsync would duplicate GetMessage and could drift from it. Composing the text in a small private method keeps the condition readable, and no new resource keys are needed.

The edge case is a payment for which GetMessage returns nothing, since its result starts as an empty string. OrderConfirmed, which the view model checks for, is probably such a state. There the user should get exactly today's text, with no trailing line break. The condition itself, the Error result, the false return value and the call to the base checks all stay as they are. One thing still to check is that the view showing the refusal copes with two lines.

Take a Pending payment without an error code. Today the published text is just the Common_UnableToSubmit resource; afterwards it is that resource, a line break and whatever GetMessage returns for Pending. With an empty GetMessage result, both give the Common_UnableToSubmit text alone. A test should pin down those two cases, plus one with an error code set, and confirm that each still returns false.

@@ -175,6 +175,20 @@
             await CurrentExecution.Instance.VerifyPaymentOrderAsync();
         }
 
+        /// <summary>
+        /// Text published when submission is refused: the generic refusal, followed on a new line
+        /// by the message for the current payment when there is one.
+        /// </summary>
+        private string GetSubmitRefusalMessage()
+        {
+            var refusal = TextSource.GetText("Common_UnableToSubmit");
+            var reason = GetMessage();
+
+            return string.IsNullOrEmpty(reason)
+                ? refusal
+                : $"{refusal}{Environment.NewLine}{reason}";
+        }
+
         public string GetMessage()
         {
             var result = string.Empty;
@@ -218,13 +232,13 @@
 
         public async override Task<bool> CanSubmitAsync(params object[] parameters)
         {
-            // Submission is refused with a generic error message until the payment is Complete;
-            // only then are the base checks consulted.
+            // Submission is refused, with a message saying where the payment stands, until the
+            // payment is Complete; only then are the base checks consulted.
             if (PaymentState != MobilePaymentStateEnum.Complete)
             {
                 await PublishSubmitMessageAsync(
                     SubmitResultEnum.Error,
-                    TextSource.GetText("Common_UnableToSubmit"));
+                    GetSubmitRefusalMessage());
 
                 return false;
             }
